A pie slice's share of the total can only be shown as a two-decimal percentage such as "25.00%". That format is hard-coded separately in the hover tooltip and in the floating label. The legend rows show only the name and the value, so a reader has to hover each slice to learn its share. Pages that want whole percentages, or want the shares listed next to the legend entries, cannot get either today. The chart should accept a percentage format and an option to repeat the share in the legend. Existing pages must render exactly as they do now.

The chart shows a slice's share of the total in two places, and both use their own literal "{0:0.00%}". The tooltip is built with string.Format(LABELTITLE, ...), and its fourth argument is string.Format("{0:0.00%}", c.Percent). The textpath of the hidden label shape uses the same expression as its string attribute. A comment above the textpath says the label shows the same two-decimal percentage as the tooltip. So far that holds only because the two literals were typed the same.

The legend rows are written in the first loop, inside the group. Each row's text box shows HtmlText(_charts[i].Label) and string.Format(_valueFormat, _charts[i].Value), joined by a colon. The share is never part of the legend. The value already has a caller-controlled composite format, _valueFormat, but the percentage does not. A page that shows "120" in a style of its own still gets "25.00%" with no way to change it.

I want two things for callers. The first is a PercentFormat property: a composite format with one placeholder, applied to ChartBlock.Percent wherever a share is printed. The second is a ShowPercentInLegend switch that adds the formatted share to each legend row. Both serve one purpose, which is control over how a slice's share is shown. The legend option is only useful if it prints the same text the tooltip and label print, so they belong together.

PercentFormat follows the model _valueFormat already sets. It is a composite format string like "{0}", not a bare numeric format like "0.00%". Callers who already write _valueFormat-style strings will know how to use it. It also lets a caller add text around the number, for example "{0:0%} of total". The default is "{0:0.00%}", kept in a private constant next to LABELTITLE so the default lives in one place.

The format is used in three spots: the legend row, the tooltip and the textpath. I do not want three copies of string.Format(_percentFormat, c.Percent), so I add a small private helper beside HtmlText that takes a ChartBlock and returns the formatted, encoded text. Taking the ChartBlock rather than the bare Percent also avoids committing to Percent's numeric type in a signature. Percent is used in double arithmetic here, but its declared type lives in the base code. string.Format accepts it as an object either way.

The helper runs the result through HtmlText. The default output has nothing HtmlEncode changes, so "25.00%" passes through unchanged. A caller's format, though, might contain an apostrophe or an ampersand. The textpath string and the shape's title are single-quoted attributes, and HtmlText already exists to replace apostrophes with &#39; for that reason. The labels go through it already, so the share text should too. Otherwise a format such as "{0:0%} 'share'" would end the string attribute early and break the slice markup.

The setter of PercentFormat treats null or a zero-length value as a request for the default. A null format would make string.Format throw at render time. An empty one would silently print nothing in the tooltip, the label and the legend. I test value.Length rather than calling newer helpers, to match the older style the file is written in. A format whose placeholder index is wrong, such as "{1}", still throws a FormatException during Render. That is how a bad _valueFormat probably behaves too, so I leave it alone rather than invent a different rule for this property.

In the slice loop I compute the share text once per slice into a local and use it for both the tooltip and the textpath. That makes the comment's claim true by construction, and I reword the comment to say the label shows the same text as the tooltip, without naming a digit count. The old comment "{0:0.00%} turns 0.25 into "25.00%"" becomes false once the format is configurable. I rewrite it to describe the default and the override. The LABELTITLE summary still says Percent is shown "as a percentage", and I reword it to say it goes through PercentFormat.

In the legend loop the row text box becomes a branch. With ShowPercentInLegend false, which is the default, it writes exactly the line it writes now. With it true, it writes "label:value(share)". The share is appended in brackets after the value so the label and value keep their positions. The comment above the row already explains that the label is encoded while the value goes only through the caller's format. I extend it to mention the optional share and that it uses the tooltip's text.

Take a slice with Label "A", Value 120, Percent 0.25 and the default "{0}" value format. Under the present lines the tooltip's third line reads 25.00%, the textpath string is '25.00%', and the legend row reads A:120. Under the new lines with nothing set, all three are identical, because the default format is the old literal and encoding leaves "25.00%" unchanged. That is the main thing a test must pin down: rendering a default PieChart gives byte-for-byte the same markup as before.

With PercentFormat set to "{0:0%}" and ShowPercentInLegend set to true, the same slice gets a tooltip line of 25%, a textpath string of '25%' and a legend row of A:120(25%). A slice with Percent 0.125 shows 12.50% by default. Under "{0:0%}" it shows 13% or 12% depending on the rounding .NET applies; a test should assert whichever the current culture's formatting produces rather than hard-code a guess. A test should also set PercentFormat to null and to an empty string, then check that the getter returns the default and the output matches the default rendering.

Nothing else moves. The rotations, adj values, label positions, z-indices and the closing script block do not depend on the text, so the arrays passed to Init() are unchanged. The legend backdrop's height comes from _dataSource.Count and does not change, and the row geometry stays the same. Only the text inside a row's 5000-unit box gets longer when the option is on. Long labels with a share appended may wrap inside the row. That is the same risk long labels with long values already carry, and the caller turns the option on knowingly.

Callers construct PieChart through WebChart references, and at least one also sets ScriptUrl. None of them touch the new members, so they compile unchanged and get the same output. A page that wants the new behaviour has to cast to PieChart or declare the variable as PieChart, since the properties live on this class and not on WebChart. That seems right, because the legend and label layout they affect are specific to the pie. The constructor's defaults for _reportTitle and _scriptUrl stay as they are. The new fields start at the default format and false, so the constructor needs no extra work.

@@ -20,15 +20,54 @@
 	public class PieChart:WebChart
 	{
 		/// <summary>
-		/// Tooltip: encoded label, formatted value, and Percent as a percentage.
+		/// Tooltip: encoded label, formatted value, and Percent formatted through PercentFormat.
 		/// </summary>
 		private const string LABELTITLE="&nbsp;名&nbsp;&nbsp;称：{0}&#13;&#10;&nbsp;数&nbsp;&nbsp;值：{1}&#13;&#10;&nbsp;所占比例：{2}&nbsp;&nbsp;";
+		/// <summary>
+		/// Default composite format for a slice's share: 0.25 becomes "25.00%".
+		/// </summary>
+		private const string DEFAULTPERCENTFORMAT="{0:0.00%}";
+		private string _percentFormat = DEFAULTPERCENTFORMAT;
+		private bool _showPercentInLegend = false;
 		public PieChart()
 		{
 			_reportTitle = "饼图报表";
 			// This replaces the base default of an empty path, and InitReportData writes a script
 			// tag for it before any markup below.
 			_scriptUrl = "~/Scripts/PieChart.js";
+		}
+		/// <summary>
+		/// Composite format with one placeholder applied to each slice's Percent in the tooltip,
+		/// the percentage label and, when ShowPercentInLegend is set, the legend rows. Null or an
+		/// empty value restores the default "{0:0.00%}".
+		/// </summary>
+		public string PercentFormat
+		{
+			get
+			{
+				return _percentFormat;
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+					_percentFormat = DEFAULTPERCENTFORMAT;
+				else
+					_percentFormat = value;
+			}
+		}
+		/// <summary>
+		/// When true, each legend row shows the slice's share after its value. Off by default.
+		/// </summary>
+		public bool ShowPercentInLegend
+		{
+			get
+			{
+				return _showPercentInLegend;
+			}
+			set
+			{
+				_showPercentInLegend = value;
+			}
 		}
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -92,8 +131,12 @@
 				writer.WriteLine(" <v:Rect style='position:relative;left:14400;top:{0};width:600;height:700' fillcolor='{1}' stroked='f'/>",(i+1)*9000/11+1500,GetColor(i));
 				writer.WriteLine(" <v:Rect style='position:relative;left:15200;top:{0};width:5000;height:700' filled='f' stroked='f'>",(i+1)*9000/11+1500);
 				// The label is encoded, while the value goes only through the caller's format
-				// string.
-				writer.WriteLine(" <v:TextBox inset='0pt,5pt,0pt,0pt' style='font-size:9pt;'><div align='left'>{0}:{1}</div></v:TextBox>", HtmlText(_charts[i].Label), string.Format(_valueFormat, _charts[i].Value));
+				// string. With ShowPercentInLegend set, the share follows in brackets, formatted
+				// exactly as in the tooltip.
+				if(_showPercentInLegend)
+					writer.WriteLine(" <v:TextBox inset='0pt,5pt,0pt,0pt' style='font-size:9pt;'><div align='left'>{0}:{1}({2})</div></v:TextBox>", HtmlText(_charts[i].Label), string.Format(_valueFormat, _charts[i].Value), PercentText(_charts[i]));
+				else
+					writer.WriteLine(" <v:TextBox inset='0pt,5pt,0pt,0pt' style='font-size:9pt;'><div align='left'>{0}:{1}</div></v:TextBox>", HtmlText(_charts[i].Label), string.Format(_valueFormat, _charts[i].Value));
 				writer.WriteLine(" </v:Rect>");
 			}
 			writer.WriteLine("</v:group>");
@@ -134,8 +177,10 @@
 				double labelLeft = _left+Height.Value/8-30 + centerX + centerX*Math.Sin(arcAngle)*0.7;
 				double labelTop = _top+Height.Value/14-39 + centerY + centerY*Math.Cos(arcAngle)*0.7*0.5;
 
-				// {0:0.00%} turns 0.25 into "25.00%".
-				string tooltip = string.Format(LABELTITLE, HtmlText(c.Label), string.Format(_valueFormat,c.Value), string.Format("{0:0.00%}", c.Percent));
+				// The share goes through PercentFormat; the default {0:0.00%} turns 0.25 into
+				// "25.00%", while {0:0%} would give "25%".
+				string percentText = PercentText(c);
+				string tooltip = string.Format(LABELTITLE, HtmlText(c.Label), string.Format(_valueFormat,c.Value), percentText);
 
 				// The div wraps the slice and its label. With _autoPostBack set, a click posts
 				// back with the slice's label as the argument, and RaisePostBackEvent passes that
@@ -159,8 +204,8 @@
 				writer.WriteLine(" <v:shape id='txt{0}' type='#3dtxt' style='position:absolute;left:{1}px;top:{2}px;z-index:20;display:none;width:50; height:18;' fillcolor='#ffffff' ", i+1, labelLeft, labelTop);
 				writer.WriteLine(" onmouseover='ontxt(cake{0},{1},txt{0},rec{0})'>", i+1,_top+Height.Value/14);
 				writer.WriteLine(" <v:fill opacity='60293f' color2='fill lighten(120)' o:opacity2='60293f' rotate='t' angle='-135' method='linear sigma' focus='100%' type='gradient'/>");
-				// The label shows the same two-decimal percentage as the tooltip.
-				writer.WriteLine(" <v:textpath style='font-family:'宋体';v-text-kern:t' trim='t' fitpath='t' string='{0}'/>", string.Format("{0:0.00%}", c.Percent));
+				// The label shows the same percentage text as the tooltip.
+				writer.WriteLine(" <v:textpath style='font-family:'宋体';v-text-kern:t' trim='t' fitpath='t' string='{0}'/>", percentText);
 				writer.WriteLine(" <o:extrusion v:ext='view' backdepth='8pt' on='t' lightposition='0,0' lightposition2='0,0'/>");
 				writer.WriteLine(" </v:shape>");
 				writer.WriteLine(" </div>");
@@ -198,5 +243,11 @@
 			// passes through.
 			return HttpUtility.HtmlEncode(text).Replace("'", "&#39;");
 		}
+		private string PercentText(ChartBlock c)
+		{
+			// Encoded like the labels, so a quote in a caller's format cannot end the
+			// single-quoted attributes it is written into.
+			return HtmlText(string.Format(_percentFormat, c.Percent));
+		}
 	}
 }
